Accepting and rejecting a pending guild applicant are written out twice in the waiting member slot. The request is built field by field in both places with only the command number and the answering handler differing, and the handling of the reply repeats the unlocking, the fallback error popup and the removal of the slot. Anyone who touches one side has to remember the other, and a missed field or step would break only half of the feature. Each shared step should exist once. Requests, messages, counts and the order of steps must stay exactly as they are.

The slot has two actions, accept and reject, and each has a sender and a result handler. The two senders do the same thing: lock the screen, write a JSON object with a command number, the user's credentials, the guild number and the applicant's user number, and pass it to Connector. A comment in acceptMember already says that the two requests carry the same fields and differ only in the cmd value. So the code knows about its own duplication and leaves it to the reader to keep both copies in step.

The reply side repeats itself as well. Both handlers unlock the screen, log the response, read status out of it, and compare it with 200. Both have a default branch that asks NetErrorManager whether the status is a common one and otherwise shows the NET_ERROR popup. On success both lower awaitCount and ask main to remove the slot. The real differences are small: the status cases each side explains, and the member count that only an accepted applicant changes.

The cost lies in future changes. If the server wants one more field with these commands, it has to be written in two places, and forgetting one gives a feature where accepting works and rejecting does not. The same goes for the unlock: a handler that lost it would leave the screen locked after only one of the two answers. Nothing in the present code is wrong today, so this is purely a matter of putting each shared step in one place.

For the request I want one method, sendMemberCommand, that takes the command number and the name of the result handler. acceptMember and rejectMember remain as the methods that the confirmation popups call, and each shrinks to a single call. That puts 50080 with resultAcceptMember and 50090 with resultRejectMember next to each other, which is the easiest place to check that each command is paired with the right handler.

The handler name is still a string, so a rename still has to be matched by hand. The present comment on the Query call warns about that for resultAcceptMember only. Once the call receives the name as a parameter, the warning belongs with the two callers, where the strings are, and it should speak of both handlers. Replacing the string with a delegate would be nicer, but Connector takes a game object and a name here, and altering that would reach well beyond this slot.

For the reply I considered a single result handler for both commands, and I reject it. It would need to know which command it answers, and the status codes do not mean the same on both sides: 403 leads to E_ACCEPT_GUILD_GUILD for accept and to E_REJECT_GUILD_TARGET for reject. Merging them would turn two plain switches into one with conditions inside. Keeping two handlers, each with its own switch and its own texts, leaves the differences visible, and only the common steps move out into finishRequest, showUnexpectedStatus and removeApplicant.

finishRequest unlocks first, then logs, then reads the status, which is the present order. That order matters: if reading the status failed on a malformed reply, the screen would already be unlocked, as it is now. The 200 comparison stays in each handler, because the early return has to happen there, and the remark about any other status returning before the guild or the list is changed stays beside it in the accept handler.

The default branch needs a closer look, because today it returns from the handler itself when CheckCommonError gives true. Inside showUnexpectedStatus that return only leaves the helper, after which the handler goes on to break and then to the return that follows the switch. Nothing else runs between those points, so the result is the same: no generic popup and no change to the guild. The popup text contains the label resultWaitMemberList, which does not match either handler. It looks like a leftover, but it is text that a player can see, so I keep it character for character, including its two trailing spaces.

Take an accept for an applicant whose user number is 7. Under the present lines the object starts with cmd 50080 and has target_user_no 7, and the answer goes to resultAcceptMember. Under the new lines acceptMember passes 50080 and that same name, so the same object is written in the same field order and the same handler is asked for. A reject for the same applicant gives cmd 50090 and resultRejectMember before and after. The parameter is an int, like the literals it replaces, so the writer still emits a number.

Now take replies, with awaitCount at 3. An accept answered with 200 sets mMemberCount from member_cnt, lowers awaitCount to 2 and removes the slot, in that order, both now and afterwards. A reject answered with 200 lowers the count to 2 and removes the slot without touching mMemberCount. An accept answered with 407 shows E_ACCEPT_GUILD_FULL and leaves awaitCount at 3. A status of 599, assuming CheckCommonError does not claim it, shows the NET_ERROR text followed by the label and 599 on both sides.

The popup that creates these slots sets main and then calls SetData, and neither of those is involved here, so it keeps working as it is. The new methods are private. The two result handlers keep their exact names and their Result parameter, since Connector is given those names as strings, and a mismatch would probably show up only when a reply arrives rather than at compile time.

A test should pin down the two things most easily swapped by accident: that confirming accept sends 50080 and is answered by resultAcceptMember, and that confirming reject sends 50090 and is answered by resultRejectMember, with the remaining fields equal. For the replies it should check that the screen is unlocked for every status, that only 200 changes awaitCount and removes the slot, that only accept changes mMemberCount, and that a status claimed by CheckCommonError shows no second popup from this slot.

@@ -53,15 +53,25 @@
 		Popup.Show (DataString.Get("ASK_REJECT_GUILD"), Popup.Type.OKCANCEL).clickOk = rejectMember; 
 	}
 	
+	// The result handlers are named by string, so renaming resultAcceptMember or
+	// resultRejectMember must be matched here.
 	private void	acceptMember() {
+		sendMemberCommand(50080, "resultAcceptMember");
+	}
+	private void	rejectMember() {
+		sendMemberCommand(50090, "resultRejectMember");
+	}
+	
+	/// <summary>
+	/// The accept and reject requests carry the same fields and differ only in the cmd value.
+	/// </summary>
+	private void	sendMemberCommand(int cmd, string resultHandler) {
 		UserInfo user = GameInfo.Instance.mUserInfo;
 		
 		ScreenLock.Instance.Lock();
 		JsonWriter ar = new JsonWriter();
 		ar.WriteObjectStart();
-		// The accept and reject requests carry the same fields and differ only in the cmd value,
-		// 50080 here and 50090 for reject.
-		ar.WritePropertyName("cmd"); ar.Write(50080);
+		ar.WritePropertyName("cmd"); ar.Write(cmd);
 		ar.WritePropertyName("kakao_id");	ar.Write(user.mKakaoId);
 		ar.WritePropertyName("user_no");	ar.Write(user.mUserNo);
 		ar.WritePropertyName("session");	ar.Write(user.mSession);
@@ -69,16 +79,21 @@
 		ar.WritePropertyName("target_user_no");	ar.Write(member.mUserNo);
 		ar.WriteObjectEnd();
 		
-		// The result handler is named by string, so renaming resultAcceptMember must be matched
-		// here.
-		Connector.Instance.Query(ar.ToString(), this.gameObject, "resultAcceptMember", "ShowMessageRetry", true);
+		Connector.Instance.Query(ar.ToString(), this.gameObject, resultHandler, "ShowMessageRetry", true);
 	}
-	private void	resultAcceptMember(Result res) {
+	/// <summary>
+	/// Unlocks the screen, logs the response and returns its status.
+	/// </summary>
+	private int	finishRequest(Result res) {
 		ScreenLock.Instance.UnLock();
 		Debug.Log(res.output.ToJson());
 		
+		return (int)res.output["status"];
+	}
+	
+	private void	resultAcceptMember(Result res) {
 		// Any status other than 200 returns before the guild or the slot list is changed.
-		int status = (int)res.output["status"];
+		int status = finishRequest(res);
 		if (status != 200) {
 			switch (status) {
 			case 403:	Popup.Show (DataString.Get("E_ACCEPT_GUILD_GUILD"));		break;
@@ -87,12 +102,7 @@
 			case 407:	Popup.Show (DataString.Get("E_ACCEPT_GUILD_FULL"));		break;
 			case 408:	Popup.Show (DataString.Get("E_ACCEPT_GUILD_TARGET"));		break;
 			default:	
-				// When CheckCommonError returns true, the method returns without showing the
-				// generic error popup.
-				if( NetErrorManager.CheckCommonError(status) )
-					return;
-				
-				Popup.Show (DataString.Get("NET_ERROR")+" resultWaitMemberList  "+status.ToString());	
+				showUnexpectedStatus(status);
 				break;
 			}
 			return;
@@ -101,47 +111,36 @@
 		// The member count is taken from the server response rather than incremented locally.
 		main.guild.mMemberCount = (int)res.output["data"]["member_cnt"];
 		
-		main.guild.awaitCount--;
-		main.RemoveSlot(this.gameObject);
+		removeApplicant();
 	}
 	
-	private void	rejectMember() {
-		UserInfo user = GameInfo.Instance.mUserInfo;
-		
-		ScreenLock.Instance.Lock();
-		JsonWriter ar = new JsonWriter();
-		ar.WriteObjectStart();
-		ar.WritePropertyName("cmd"); ar.Write(50090);
-		ar.WritePropertyName("kakao_id");	ar.Write(user.mKakaoId);
-		ar.WritePropertyName("user_no");	ar.Write(user.mUserNo);
-		ar.WritePropertyName("session");	ar.Write(user.mSession);
-		ar.WritePropertyName("guild_no");	ar.Write(main.guild.No);
-		ar.WritePropertyName("target_user_no");	ar.Write(member.mUserNo);
-		ar.WriteObjectEnd();
-		
-		Connector.Instance.Query(ar.ToString(), this.gameObject, "resultRejectMember", "ShowMessageRetry", true);
-	}
 	/// <summary>
 	/// Rejecting updates only the waiting count, since the guild's member count is unchanged.
 	/// </summary>
 	private void	resultRejectMember(Result res) {
-		ScreenLock.Instance.UnLock();
-		Debug.Log(res.output.ToJson());
-		
-		int status = (int)res.output["status"];
+		int status = finishRequest(res);
 		if (status != 200) {
 			switch (status) {
 			case 403:	Popup.Show (DataString.Get("E_REJECT_GUILD_TARGET"));		break;
 			case 406:	Popup.Show (DataString.Get("E_REJECT_GUILD_NOT_MASTER"));		break;
 			default:	
-				if( NetErrorManager.CheckCommonError(status) )
-					return;
-				
-				Popup.Show (DataString.Get("NET_ERROR")+" resultWaitMemberList  "+status.ToString());	break;
+				showUnexpectedStatus(status);
+				break;
 			}
 			return;
 		}
 		
+		removeApplicant();
+	}
+	
+	private void	showUnexpectedStatus(int status) {
+		// When CheckCommonError returns true, the generic error popup is not shown.
+		if( NetErrorManager.CheckCommonError(status) )
+			return;
+		
+		Popup.Show (DataString.Get("NET_ERROR")+" resultWaitMemberList  "+status.ToString());
+	}
+	private void	removeApplicant() {
 		main.guild.awaitCount--;
 		main.RemoveSlot(this.gameObject);
 	}
